The level-building helpers repeat the same clumsy pattern over and over: add a component by type, then cast the result back to that same type. Each site names its type twice, and the HexAnimation line needs an extra pair of parentheses just to set one field. The builder code should read as one typed step per component, and every scene it builds must stay exactly the same.

Every place in this program that wants a component back calls `AddComponent(typeof(X))` and casts the result with `(X)`. Box does it for BoxCollider and Clips for Animation. LandRig does it for CharacterController, HexAnimation, EOL and HexGUI, and BuildLevel1 for FireAttack. Each of those lines names its type twice, and the two names must agree by hand. Nothing checks that they do except the runtime cast. The HexAnimation line is the worst of them: it wraps the whole call in parentheses only so it can set `.controller` on the result. These helpers are also the file's public toolkit. The test helpers for players, enemies, props and the HUD build their scenes with Box, Clips and LandRig, so this is the code people copy from when they write new levels.

I want one small typed helper that takes a GameObject, adds a component of type T and returns it as T. It does the cast once, in one place, and the type is spelled once at each call site. The engine stand-in only offers the `typeof` form of AddComponent, and the file only ever calls it that way, so the helper wraps that form rather than reaching for a generic AddComponent that may not exist. I constrain T to Component. Every type cast today (BoxCollider, Animation, CharacterController, HexAnimation, EOL, HexGUI, FireAttack) is already cast from AddComponent's result, so each one is certainly a Component subclass, and the constraint costs nothing.

I name it Attach rather than Add. The test classes probably define their own `Add<T>` wrappers and call them unqualified, and I don't want any ambiguity between the two. I also leave alone the calls whose result is thrown away, such as AudioSource, Camera, the controller scripts and ItemCOLL. They have no cast to remove, and routing them through a Component-constrained helper would add a constraint on types I'm less sure of, without removing any duplication.

Behaviour must not move at all, because the tests depend on exactly what these builders produce. Box still creates the object, sets its position, adds one BoxCollider, sets `size` and `isTrigger`, and returns the GameObject. For Box("Item", (0,1,3), (1,1,1), true) that gives a trigger collider of size (1,1,1) at (0,1,3), both before and after. Clips still returns the Animation it added, so the test that sets `.clip.length = 0.5f` on Clips' result keeps working. In LandRig, the HexAnimation on HEXfbx still gets the hex's CharacterController as its `controller`. The EOL still gets NextLevel 2 and later MainCamera2. The HexGUI still gets its fields and textures. Components are added in the same order on the same objects, so anything that looks components up keeps finding the same ones.

A test could pin this down by calling LandRig and checking three things: the HexAnimation on HEXfbx has `controller` set to the CharacterController of "Hex in Hex2"; the Goal's EOL has NextLevel 2; and Box returns an object whose BoxCollider carries the requested size and trigger flag. Running Main should still walk Hex to the goal and report the same Level Progress as it does now.

@@ -7,11 +7,17 @@
 
 public static class Program
 {
+	/// <summary>Adds a component of type T to the target and hands it back already typed.</summary>
+	public static T Attach<T>(GameObject target) where T : Component
+	{
+		return (T)target.AddComponent(typeof(T));
+	}
+
 	public static GameObject Box(string name, Vector3 position, Vector3 size, bool trigger)
 	{
 		GameObject box = new GameObject(name);
 		box.transform.position = position;
-		BoxCollider collider = (BoxCollider)box.AddComponent(typeof(BoxCollider));
+		BoxCollider collider = Attach<BoxCollider>(box);
 		collider.size = size;
 		collider.isTrigger = trigger;
 		return box;
@@ -19,7 +25,7 @@
 
 	public static Animation Clips(GameObject target, params string[] names)
 	{
-		Animation animation = (Animation)target.AddComponent(typeof(Animation));
+		Animation animation = Attach<Animation>(target);
 		foreach (string name in names)
 		{
 			animation.AddClip(new AnimationClip { name = name, length = 1 }, name);
@@ -44,7 +50,7 @@
 		GameObject hex = new GameObject("Hex in Hex2") { tag = "Hex", layer = 8 };
 		hex.transform.position = new Vector3(0, 1, 0);
 		hex.transform.parent = prefab.transform;
-		CharacterController controller = (CharacterController)hex.AddComponent(typeof(CharacterController));
+		CharacterController controller = Attach<CharacterController>(hex);
 		hex.AddComponent(typeof(ThirdPersonControllerEDIT));
 		hex.AddComponent(typeof(ThirdPersonController));
 		hex.AddComponent(typeof(ControlScriptMediation));
@@ -52,17 +58,17 @@
 		fbx.transform.position = hex.transform.position;
 		fbx.transform.parent = hex.transform;
 		Clips(fbx, "walking", "idle2", "powerball", "jumping", "gothit", "held", "falling", "climb", "climbIdle");
-		((HexAnimation)fbx.AddComponent(typeof(HexAnimation))).controller = controller;
+		Attach<HexAnimation>(fbx).controller = controller;
 
 		GameObject goal = Box("Goal", new Vector3(0, 1, 20), new Vector3(4, 2, 1), true);
-		EOL eol = (EOL)goal.AddComponent(typeof(EOL));
+		EOL eol = Attach<EOL>(goal);
 		eol.NextLevel = 2;
 
 		GameObject camera = new GameObject("Main Camera2") { tag = "MainCamera" };
 		camera.transform.position = new Vector3(0, 3, -6);
 		camera.AddComponent(typeof(Camera));
 		camera.AddComponent(typeof(AudioSource));
-		HexGUI hud = (HexGUI)camera.AddComponent(typeof(HexGUI));
+		HexGUI hud = Attach<HexGUI>(camera);
 		hud.HexInHex2 = hex;
 		hud.HEXfbx = fbx;
 		hud.GoalObject = goal;
@@ -85,7 +91,7 @@
 		enemy.transform.rotation = Quaternion.LookRotation(-Vector3.forward);
 		enemy.AddComponent(typeof(AudioSource));
 		Clips(enemy, "idle", "pre attack");
-		FireAttack fire = (FireAttack)enemy.AddComponent(typeof(FireAttack));
+		FireAttack fire = Attach<FireAttack>(enemy);
 		fire.MainCamera2 = hud.gameObject;
 		fire.HEXfbx = hud.HEXfbx;
 		fire.FirePrefab = enemy.transform;
